A status poll that breaks off partway leaves the cached printer values half updated. DoUpdateStatus returns false, yet PrinterStatus already holds the new state while the error, ink list, paper size, wiper count or custom paper number may still come from an earlier poll. After a failed poll, every cached value should still be the one from the last complete poll, including PrinterStatus, with false returned as today. The readiness flags should likewise each judge a single status code, so a poll landing in the middle cannot make a ready printer look not ready.

DoUpdateStatus calls ReadStatus on the status server and then copies what the server holds into the properties one by one. PrinterStatus is assigned first, before the try block, and a second time as its first statement. PrinterError, InkSet, PaperWidth, PaperLength, RemainingWiper and CustomPaperNo follow. If any of those reads throws, the catch returns false, but whatever has been assigned by then stays. The existing comment even admits that the cache can mix readings from two polls.

The cause is that reading and storing are the same step. Each property is overwritten while it is still unknown whether the remaining values can be read. The ink line is the most likely place to fail, since it goes through two members, InkStatus and then InkList, and a missing InkStatus object would throw there. By then both PrinterStatus and PrinterError already carry new values.

An example makes this concrete. Say the last complete poll leaves PrinterStatus 4, PrinterError 0 and PaperWidth 610. The next poll has state 2 and error 5, and InkStatus is null. Today the method returns false with PrinterStatus 2, PrinterError 5, the old InkSet and PaperWidth 610. IsReadyAndIdle has flipped to false and IsReadyAndNotIdle to true on the strength of a poll that reports itself as failed.

With the reads separated from the stores, the same poll puts 2 and 5 into locals, throws on the ink list and returns false. PrinterStatus stays 4, PrinterError stays 0, and the ink list and paper width are still the ones that belong with them. If the poll succeeds instead, all seven values are stored and true is returned, exactly as now. The outcome becomes all or nothing, which is what a false result suggests.

I consider keeping the direct assignments and restoring the old values in the catch. That needs the same number of locals, and for a moment the properties would still expose values that are about to be taken back. Resetting everything to defaults on failure is worse, because one bad read would throw away a perfectly usable last reading. Reading into locals first is the plain solution, and the stores at the end are simple property assignments with nothing left to fail between them.

There is one trade-off. After a failed poll PrinterStatus no longer carries the newer state, so it can be stale until a poll completes. I accept that, because the method already says false in this case, and the base class probably treats that as nothing new to report. A consistent older reading is easier to reason about than a fresh state next to an old ink list.

Exceptions need some care. The first read of PrinterState sits outside the try today, so if it throws, the exception leaves the method, and the same goes for ReadStatus. I keep that read where it is and only change its target to a local, so this does not quietly turn into a false result. The second read inside the try adds nothing once the first value is held, so it goes. PrinterState is probably a plain value filled by ReadStatus, which makes one read enough.

The second half of the problem is in the readiness flags. IsReadyAndNotIdle reads PrinterStatus up to nine times, once per comparison, and IsNotReady combines two flags that each read it again. Polling probably runs on a different thread from the code asking for the flags; that still has to be checked, but nothing in these properties guards against it. Making the stores happen together at the end does not help a flag that samples the code several times.

Take IsNotReady while the code goes from 2 to 4. IsReadyAndIdle sees 2 and is false, the poll stores 4, and then IsReadyAndNotIdle sees 4 and is false too. The result is not ready, although 2 and 4 are both ready codes. IsReadyAndNotIdle can fail alone in the same way: going from 18 to 2 just after its first comparison, it misses 2 and then finds no match among the rest. With one read per call, IsNotReady answers for 2 or for 4, and is false either way.

To get there I move the code lists into two small static functions that take the code as an argument. IsReadyAndIdle and IsReadyAndNotIdle each pass PrinterStatus once, and IsNotReady takes one local copy and tests it against both. Repeating the nine comparisons inside IsNotReady would also work, but then two lists would have to be kept in step. The lists themselves stay as they are: 4 on one side, and 2, 3, 6, 7, 11, 12, 14, 15 and 18 on the other, so a steady code gives the same three answers as before.

For callers the shape of the class does not move. HpHwDevice creates the request with the parameterless constructor, and HPZExecutorFactoryDbg casts the sender back to this type, and both keep working. Someone reading several properties in a row can still have a complete poll land between two reads; closing that would take a combined reading that callers fetch as one object, which is a larger change. InkSet also keeps holding the server's own list, so whether ReadStatus refills that list in place remains worth checking.

A test should use a fake status server. After one complete poll, make InkStatus null, or make the last value, CustomPaperNo, throw, and assert that the result is false and all seven properties are unchanged. A first poll that fails this way should leave PrinterStatus at -1 and IsNotReady true, where today the new state would already be in place. A following good poll should then store everything. For the flags, walking the codes from -1 to 19 and checking that exactly one of the three is true pins the lists down.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Only the single code 4 counts as ready and idle.
         /// </summary>
-        public bool IsReadyAndIdle { get { return (PrinterStatus == 4); } }
+        public bool IsReadyAndIdle { get { return IsIdleCode(PrinterStatus); } }
 
         /// <summary>
         /// Ready - Warning - Error - Busy - Idle My not be valid back info for all printer types!
@@ -34,17 +34,7 @@
         {
             get
             {
-                // Any of these nine codes counts as ready but working. A code outside both sets
-                // falls through to IsNotReady.
-                return PrinterStatus == 2
-                    || PrinterStatus == 3
-                    || PrinterStatus == 6
-                    || PrinterStatus == 7
-                    || PrinterStatus == 11
-                    || PrinterStatus == 12
-                    || PrinterStatus == 14
-                    || PrinterStatus == 15
-                    || PrinterStatus == 18;
+                return IsWorkingCode(PrinterStatus);
             }
         }
 
@@ -54,7 +44,13 @@
         /// </summary>
         public bool IsNotReady
         {
-            get { return !IsReadyAndIdle && !IsReadyAndNotIdle; }
+            get
+            {
+                // Both tests use one read of the code. A poll that stores a new code in between
+                // could otherwise make two ready codes look like not ready.
+                int status = PrinterStatus;
+                return !IsIdleCode(status) && !IsWorkingCode(status);
+            }
         }
         #endregion
         
@@ -83,6 +79,28 @@
         public int CustomPaperNo { get; private set; }
         #endregion
 
+        #region Private Methodes
+
+        static bool IsIdleCode(int status) { return status == 4; }
+
+        /// <summary>
+        /// Any of these nine codes counts as ready but working. A code that is neither one of
+        /// these nor the idle code counts as not ready.
+        /// </summary>
+        static bool IsWorkingCode(int status)
+        {
+            return status == 2
+                || status == 3
+                || status == 6
+                || status == 7
+                || status == 11
+                || status == 12
+                || status == 14
+                || status == 15
+                || status == 18;
+        }
+        #endregion
+
         #region Protected Methodes
 
         public HPZHwPrinterStatusRequest()
@@ -90,9 +108,9 @@
         }
 
         /// <summary>
-        /// Returns false and leaves all cached values as they were when the device is disconnected
-        /// or the execution context is cancelled. ExecutingOn must be an IHpDevice for the cast to
-        /// succeed.
+        /// Returns false and leaves all cached values as they were when the device is disconnected,
+        /// the execution context is cancelled or one of the values cannot be copied from the status
+        /// server. ExecutingOn must be an IHpDevice for the cast to succeed.
         /// </summary>
         protected override bool DoUpdateStatus()
         {
@@ -106,26 +124,38 @@
             // this poll rather than an earlier one.
             statusServer.ReadStatus();
 
-            PrinterStatus = (int)statusServer.PrinterState;
+            int printerStatus = (int)statusServer.PrinterState;
+            int printerError;
+            List<IInkStatus> inkSet;
+            int paperWidth;
+            int paperLength;
+            int remainingWiper;
+            int customPaperNo;
 
-            // Any exception while copying returns false. Fields assigned before the failing read
-            // keep their new values, so the cache can then mix this poll's readings with older
-            // ones.
+            // Any exception while reading returns false before a property has been touched, so the
+            // cache keeps the values of the last complete poll.
             try
             {
-                PrinterStatus = (int)statusServer.PrinterState;
-                PrinterError = (int)statusServer.PrinterError;
-                InkSet = statusServer.InkStatus.InkList;
-                PaperWidth = statusServer.PaperWidth;
-                PaperLength = statusServer.PaperLength;
-                RemainingWiper = statusServer.RemainingWiper;
-                CustomPaperNo = statusServer.CustomPaperNo;
-                return true;
+                printerError = (int)statusServer.PrinterError;
+                inkSet = statusServer.InkStatus.InkList;
+                paperWidth = statusServer.PaperWidth;
+                paperLength = statusServer.PaperLength;
+                remainingWiper = statusServer.RemainingWiper;
+                customPaperNo = statusServer.CustomPaperNo;
             }
             catch (Exception )
             {
                 return false;
             }
+
+            PrinterStatus = printerStatus;
+            PrinterError = printerError;
+            InkSet = inkSet;
+            PaperWidth = paperWidth;
+            PaperLength = paperLength;
+            RemainingWiper = remainingWiper;
+            CustomPaperNo = customPaperNo;
+            return true;
         }
         #endregion
     }
